Product validation only checks each field on its own. No rule ties one price to another, so an admin can save an offer price (优惠价格) higher than the market price (市场价格). Nothing stops negative values either: a price, the weight or the stock can be negative and still pass, because Required on a number is met by any number. These records reach the storefront, where the offer price is shown and used as an amount. Products should be rejected with a clear Chinese message on the offending field when any of these values is inconsistent.

Today every rule for Product sits on ProductMetadata as an attribute attached through MetadataType. Each attribute sees one property value in isolation. The three prices carry DataType(Currency) and Required, Stock carries Required, and Weight carries only a display name. The comment above the prices states it plainly: no attribute relates one price to another. So a product with SellPrice 120 and MarkePrice 100 passes validation, although an "offer" price above the market price makes no sense to a shopper.

Negative numbers get through for a related reason. Required on a non-nullable decimal or int is satisfied by any value the binder produces, and DataType(Currency) is a hint for display and editors, not a range check. So BuyPrice -5, Weight -1 or Stock -3 all validate today. The storefront probably uses SellPrice as an amount (the product controller converts it into a decimal for a maximum count), so a bad value there spreads beyond the admin screen.

The negative checks alone could be Range attributes on the metadata, but the price relation cannot. An attribute on one property does not see its siblings. Writing a custom ValidationAttribute that reaches the other price through the ValidationContext is possible, but it is awkward with MetadataType, since the attribute lives on the buddy class while the instance is Product. The natural place is IValidatableObject on the partial Product class declared at the top of this file. It runs against the real entity, sees every field at once, and is honoured by both Validator.TryValidateObject and MVC's model validation. Keeping the lower bounds in the same method puts all the numeric sanity rules together instead of splitting them between attributes and code.

Inside Validate I read each number through Convert.ToDecimal instead of using the property directly. The generated Product probably exposes these columns as decimal and int. Converting keeps the method correct if a column is nullable or stored with a different numeric type, which the caller's own Convert.ToDecimal on SellPrice hints may be the case. If a nullable value is null it converts to 0, which passes the lower bounds. That is right, because missing values are the Required attributes' job, not this method's.

The rules are these. BuyPrice, MarkePrice and SellPrice must each be at least 0. SellPrice must not exceed MarkePrice. Weight and Stock must be at least 0. Equal offer and market prices stay allowed, since "no discount" is a legitimate state. I deliberately do not require SellPrice to be at least BuyPrice: selling below cost can be an intentional promotion, and rejecting it would change business behaviour nobody asked for.

Each failure yields a ValidationResult naming the offending member, so MVC attaches the message next to that field's editor. The price-relation error goes on SellPrice, because that is the field an admin would normally correct. Messages follow the file's existing Chinese wording and punctuation style, such as "优惠价格不能高于市场价格。".

For example, a form with BuyPrice 80, MarkePrice 100 and SellPrice 120 validates today. Under the new rules it fails with one error on SellPrice. A form with Stock -3 and otherwise sane values passes today, and now fails with "商品库存不能为负数。" on Stock. A product with BuyPrice 80, MarkePrice 100, SellPrice 90, Weight 0 and Stock 10 passes both before and after.

Edge cases: Validate on IValidatableObject normally runs only after the attribute rules pass, both in Validator and in MVC's binder. So an admin who leaves a required name blank sees that error first and the numeric ones on the next submit. That is acceptable and matches how the framework behaves. Because the method uses yield return, several numeric errors can appear together. Callers that construct Product directly, such as the admin controller's new Product() or the product controller copying fields onto p1, keep compiling. Adding an interface to the partial class changes no existing member, and the method adds no state. It still has to be checked that no other partial part of Product already defines a Validate method with this signature.

A few comments become false and need mending: the file header, the price summary saying no rule relates the prices, and the Weight summary saying it has no rule beyond its display name. The new method needs System.Collections.Generic for IEnumerable. IValidatableObject and ValidationResult already come from System.ComponentModel.DataAnnotations, which is imported. Tests should pin down that SellPrice equal to MarkePrice is accepted and one cent above is rejected on SellPrice. They should also check that each negative field yields exactly one result naming that member, and that zero values for price, weight and stock are accepted.

@@ -3,15 +3,55 @@
  * applies to the Product property of the same name; renaming either side silently drops its rules.
  * Name, keyword and summary are required and capped at 250, the description and all three prices
  * are required, and category, position and stock carry Required too.
+ * Rules spanning several fields, or bounding numbers from below, live in Product.Validate:
+ * no price, weight or stock may be negative and the offer price may not exceed the market price.
  */
 namespace MvcShop.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
 
     [MetadataType(typeof(ProductMetadata))]
-    public partial class Product {
+    public partial class Product : IValidatableObject
+    {
+        /// <summary>
+        /// Numeric rules the attributes on ProductMetadata cannot express: lower bounds on prices,
+        /// weight and stock, and the offer price not exceeding the market price.
+        /// Normally runs only once the attribute rules have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            decimal buyPrice = Convert.ToDecimal(this.BuyPrice);
+            decimal markePrice = Convert.ToDecimal(this.MarkePrice);
+            decimal sellPrice = Convert.ToDecimal(this.SellPrice);
+
+            if (buyPrice < 0)
+            {
+                yield return new ValidationResult("进货价格不能为负数。", new[] { "BuyPrice" });
+            }
+            if (markePrice < 0)
+            {
+                yield return new ValidationResult("市场价格不能为负数。", new[] { "MarkePrice" });
+            }
+            if (sellPrice < 0)
+            {
+                yield return new ValidationResult("优惠价格不能为负数。", new[] { "SellPrice" });
+            }
+            if (sellPrice > markePrice)
+            {
+                yield return new ValidationResult("优惠价格不能高于市场价格。", new[] { "SellPrice" });
+            }
+            if (Convert.ToDecimal(this.Weight) < 0)
+            {
+                yield return new ValidationResult("商品重量不能为负数。", new[] { "Weight" });
+            }
+            if (Convert.ToDecimal(this.Stock) < 0)
+            {
+                yield return new ValidationResult("商品库存不能为负数。", new[] { "Stock" });
+            }
+        }
     }
 
     public class ProductMetadata
@@ -45,7 +85,7 @@
         public string SeoDescription { get; set; }
         /// <summary>
         /// The three prices share the Currency data type and a Required rule; no attribute relates
-        /// one price to another.
+        /// one price to another. Product.Validate rejects negative prices and a SellPrice above MarkePrice.
         /// </summary>
         [DataType(DataType.Currency, ErrorMessage="请输入正确的金额。")]
         [Required(ErrorMessage = "进货价格不能为空")]
@@ -70,7 +110,8 @@
         [StringLength(50, ErrorMessage="制造商不能超过50个字节")]
         public string Manufacturer { get; set; }
         /// <summary>
-        /// Weight has no rule beyond its display name.
+        /// Weight has no attribute rule beyond its display name; Product.Validate rejects negative
+        /// weight, and negative stock as well.
         /// </summary>
         [DisplayName("商品重量")]
         public decimal Weight { get; set; }
